While a list of servers is being tested, whoever started the run hears nothing about how far it has come. The servers are tested one at a time, so a long list can take a while, and the only news is the final completion or abort report.

Let a caller of ValralioServerTester optionally follow the run: after each finished test, tell it which server was tested, whether it was available, how many are done and how many there are in total. It should be able to dispose the tester from that notification and have the abort reported promptly. Existing callers must see no difference.

The tester works through its list one server at a time, starting with the previously used one when it is in the list, and reports completion or abort to ValralioServerManager. Each test is an asynchronous resolve, so the length of a run is the sum of all its resolves. Between the start and the final RaiseConnectionTestComplete call, no signal says that a given server is finished. The nearest thing is RaisePreviousServerReady, which belongs to a server becoming active and says nothing about the rest of the list.

A caller cannot easily work the progress out for itself either. The list handed to the constructor is used directly and shrinks as servers are taken from it, so someone holding the same list could watch its count drop. That would mean polling, and the count drops when a server is taken for testing, not when its result is known. The one place that knows both the server and its outcome is the resolve callback, so that is where the notification has to come from.

The shape matters because the constructor itself starts the run. An event on the tester could only be subscribed to after the constructor returns, and if a resolve were to finish early the first result could be missed. Passing a delegate into the constructor avoids that gap: it is stored next to _forceTesting, before the first test starts. I therefore add a constructor with a fourth argument and let the three-argument one forward null to it.

I prefer a separate overload to an optional parameter. ValralioServerManager creates the tester with a force flag, a previous server id and the servers, and that call keeps binding to the same signature. It also means code already built against the three-argument constructor still finds it. With a null callback, the new block in the resolve callback is skipped altogether, so that path goes straight on to OnTestNextServer as it does today.

The callback receives a small object, ValralioServerTestProgress, rather than four loose arguments. An Action with a server, a bool and two ints is easy to misread at the receiving end, since nothing at the call site says which int is the total. Named properties with private setters make the meaning plain and give the receiver a snapshot that later tests do not change.

For the counts, I keep one running number, _testedCount, and derive the total at each report as the tested count plus what is left in _serversToTest. The server just tested has already been taken from the list, so the two parts do not overlap. The alternative is to remember the list's count at construction. That gives the same answer for an undisturbed list, but since the caller's own list is used, a remembered number could go stale if the caller adds to it during the run. The derived total always agrees with the servers that will really be tested.

Take a list of A, B and C with B as the previous server. Under the present lines B is tested first, then the other two, probably in list order, and the caller learns of the run only through the one completion report. With a progress callback, the first call carries B with TestedCount 1 and TotalCount 3, because A and C are still in the list. The next carries 2 of 3 and the last 3 of 3, and only then does the completion report follow.

For a second input, take a list with a single server that turns out to be unavailable. Today the run just completes. With the callback there is one notification, with IsAvailable false, TestedCount 1 and TotalCount 1, followed by the same completion. An unavailable server has to be reported just like an available one, because otherwise the count would never reach the total. An empty or missing list still completes straight from the constructor, and there is no finished test to notify about.

The position inside the callback is a real choice. I put the report after the step that makes the first available server active, not before it. A listener that sees an available server and wants to stop there can then dispose the tester without losing the activation. Reporting earlier would make exactly that use awkward: the run would be aborted before the server it found had been put to use.

Disposing from within the notification is the edge case that needs the most care. According to the header comment, disposing during a test marks it aborted and cancels the pending resolve, and the next callback then reports the abort. Here the resolve has just finished, so no callback is pending. If the code simply carried on to OnTestNextServer, it would start another server's test after being told to stop, or, on the last server, complete a run that was aborted. So I check _status right after the notification and call OnAborted there.

There is also the cancel itself. While the notification runs, _activelyTestingServer still refers to the server that has just finished, and a cancel queued on it might hit a later, unrelated resolve of that server. I cannot be sure how CancelResolveConnections treats a server with nothing pending, so I clear the field before notifying. Dispose should then have no server to cancel, and it sets the status all the same. The field gets its value again when the next test starts.

I keep the status check inside the branch for a non-null callback. Putting it outside would also catch a Dispose made by a handler of RaisePreviousServerReady, and would change when the abort is reported in that case. That may be worth a look some day, but existing callers are to see no difference, so their path stays as it is.

Two smaller points are left to the caller. The notification runs on whatever thread the resolve uses for its callback, so a listener that updates a window probably has to marshal the call itself. And an exception thrown by the listener is not swallowed: it leaves the resolve callback before the next test starts. Hiding it would mask a fault in the listener, and I see no better place to send it.

A test should pin down the sequence for three servers with a previous one in the middle: three notifications, counts 1, 2 and 3 against a total of 3, the previous server first, and one completion afterwards. A second should dispose from the first notification and expect a single abort report, no further resolve and no cancel on the finished server. A third should dispose from the last notification and expect an abort rather than a completion. Finally, the three-argument constructor should run a list to completion exactly as before. The header comment describes what the callback does and when an abort is reported, so it has to mention both the notification and the direct abort.

@@ -2,8 +2,10 @@
  * Tests a list of servers one at a time, starting with the previously used server when it is in
  * the list, and reports completion or abort to ValralioServerManager. Each test resolves a
  * server's connections asynchronously. Its callback makes the first available server active when
- * no server is active yet, then starts the next test. Disposing during a test marks it aborted and
- * cancels the pending resolve, and the next callback then reports the abort.
+ * no server is active yet, notifies the optional progress callback, then starts the next test.
+ * Disposing during a test marks it aborted and cancels the pending resolve, and the next callback
+ * then reports the abort. Disposing from the progress callback reports the abort as soon as that
+ * callback returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
         ServersTestStatus _status;
         List<ValralioServer> _serversToTest;
         /// <summary>
+        /// Invoked after each finished test. Null when nobody follows the progress.
+        /// </summary>
+        Action<ValralioServerTestProgress> _progressCallback;
+        /// <summary>
+        /// Number of finished tests. Only kept when there is a progress callback.
+        /// </summary>
+        int _testedCount;
+        /// <summary>
         /// Passed unchanged to every ResolveConnections call.
         /// </summary>
         bool _forceTesting;
@@ -26,6 +36,16 @@
         DateTime _startTestTime = DateTime.UtcNow;
 
         public ValralioServerTester(bool forceTesting, string previousServerId, List<ValralioServer> serversToTest)
+            : this(forceTesting, previousServerId, serversToTest, null)
+        {
+        }
+
+        /// <summary>
+        /// The progress callback may be null. It runs after each finished test, on the thread that
+        /// the resolve calls back on, and may dispose this tester to stop the run.
+        /// </summary>
+        public ValralioServerTester(bool forceTesting, string previousServerId, List<ValralioServer> serversToTest,
+            Action<ValralioServerTestProgress> progressCallback)
         {
             // An empty or missing list reports completion right away, before the constructor
             // returns, and leaves the list field null.
@@ -46,6 +66,7 @@
             // The caller's list is used directly and shrinks as servers are taken from it.
             _serversToTest = serversToTest;
             _forceTesting = forceTesting;
+            _progressCallback = progressCallback;
 
             if (previousServer != null)
             {
@@ -82,6 +103,21 @@
                         ValralioServerManager.Current.RaisePreviousServerReady();
                     }
 
+                    if (_progressCallback != null)
+                    {
+                        // This server's resolve is finished, so a Dispose made by the progress
+                        // callback must not cancel it.
+                        _activelyTestingServer = null;
+                        ReportProgress(server, testedServer.IsAvailable);
+
+                        // No resolve is pending here, so no later callback would report the abort.
+                        if (_status == ServersTestStatus.Aborted)
+                        {
+                            OnAborted();
+                            return;
+                        }
+                    }
+
                     // Runs whether or not this server was available, so the remaining servers are
                     // tested in turn.
                     OnTestNextServer();
@@ -102,6 +138,17 @@
             {
                 OnComplete();
             }
+        }
+
+        void ReportProgress(ValralioServer server, bool isAvailable)
+        {
+            _testedCount++;
+
+            // The tested server has already been taken from the list, so the list holds only the
+            // servers that are still to come.
+            int totalCount = _testedCount + _serversToTest.Count;
+
+            _progressCallback(new ValralioServerTestProgress(server, isAvailable, _testedCount, totalCount));
         }
 
         void OnAborted()
@@ -137,4 +184,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one finished server test and how far the whole run has come.
+    /// </summary>
+    public class ValralioServerTestProgress
+    {
+        public ValralioServerTestProgress(ValralioServer server, bool isAvailable, int testedCount, int totalCount)
+        {
+            Server = server;
+            IsAvailable = isAvailable;
+            TestedCount = testedCount;
+            TotalCount = totalCount;
+        }
+
+        public ValralioServer Server { get; private set; }
+
+        public bool IsAvailable { get; private set; }
+
+        /// <summary>
+        /// Number of servers tested so far, including this one.
+        /// </summary>
+        public int TestedCount { get; private set; }
+
+        /// <summary>
+        /// Number of servers tested so far plus those still to be tested.
+        /// </summary>
+        public int TotalCount { get; private set; }
+    }
 }
